The round-trip test for the finished-game event spells out its result handlers twice, once when building the event and again in the closing check. Anyone changing the handlers must keep both copies in the same order, or the test fails with the codec working correctly. The handlers should be stated in one place, with the test still checking their contents and order after decoding.

The test builds a finished-game event by chaining three AddResultHandlers calls, for FINISH_MESSAGE, Quests and DUNGEON_REWARDS, and ends by comparing received.ResultHandlersList with a freshly written array of the same three values. Nothing ties the two sequences together except whoever last touched them. The fully qualified enum names are long, so a difference in order between the two places is easy to miss when reading.

The cost shows as soon as the sample data changes. Suppose Quests and DUNGEON_REWARDS are swapped in the builder chain only. The event goes out as FINISH_MESSAGE, DUNGEON_REWARDS, Quests, a correct decode returns exactly that, and Assert.Equal(sent, received) holds. The last assertion still expects Quests second, so the test goes red over a stale copy and not over the codec. With one resultHandlers array, the same swap changes what is sent and what is expected together, and the test stays green as long as the decoded order matches.

I keep the values in a local array, feed the builder from it in a foreach, and pass the same array to the final Assert.Equal. The shorter route would be to compare received.ResultHandlersList with sent.ResultHandlersList, but that weakens the check. If the builder dropped or reordered a handler, both messages would carry the same wrong list and agree with each other. Comparing against the array keeps an expectation that does not pass through the message at all. It also covers the loop itself: if the loop added nothing, the decoded list would be empty and would not equal three handlers.

The builder has to be held in a variable now, because a loop cannot sit inside the fluent chain. I set the result and the winner first and call Build only after the loop, so the event is complete before it is encoded. Calling AddResultHandlers as a statement ignores its return value, which is fine because the Protocol Buffers builders update themselves in place and return the same instance for chaining. There is probably a generated method that adds a whole range at once, but the loop needs nothing beyond the call the test already makes. I use var for the array and the builder, since the full type names would bring back the noise I am trying to cut.

For the values as they stand, nothing changes in outcome. The event still carries WIN, winner 1 and the three handlers in the order FINISH_MESSAGE, Quests, DUNGEON_REWARDS, and the decoded list is still compared element by element with that sequence. The assertions on message equality and on the winner stay. The comment above the event speaks of three handlers added in a set order, so I reword it to say that one list supplies both the sent values and the expected ones. That tells the next reader why the array exists and why the closing check uses it instead of the sent message.

@@ -39,15 +39,23 @@
                 typeof(ShopPublicProtocol.BuyItemResultEvent), typeof(ShopPublicProtocol.UpdateBalanceCmd),
                 typeof(com.pelnerix.chat.Protocol.UserPresence), typeof(com.pelnerix.chat.Protocol.SetEndpointOccupation),
             });
-            // Three result handlers are added in a set order, so the repeated field's order can be
-            // checked after decoding.
-            GamesPublicProtocol.GameFinishedEvent sent = GamesPublicProtocol.GameFinishedEvent.CreateBuilder()
+            // One list supplies both the handlers that are sent and the ones expected back. Its
+            // order is fixed, so the repeated field's order can be checked after decoding against
+            // the list itself and not only against the sent message.
+            var resultHandlers = new[]
+            {
+                GamesPublicProtocol.GameFinishedEvent.Types.ResultHandlerType.FINISH_MESSAGE,
+                GamesPublicProtocol.GameFinishedEvent.Types.ResultHandlerType.Quests,
+                GamesPublicProtocol.GameFinishedEvent.Types.ResultHandlerType.DUNGEON_REWARDS,
+            };
+            var builder = GamesPublicProtocol.GameFinishedEvent.CreateBuilder()
                 .SetResult(GamesPublicProtocol.GameFinishedEvent.Types.Result.WIN)
-                .SetWinnerPlayer(1)
-                .AddResultHandlers(GamesPublicProtocol.GameFinishedEvent.Types.ResultHandlerType.FINISH_MESSAGE)
-                .AddResultHandlers(GamesPublicProtocol.GameFinishedEvent.Types.ResultHandlerType.Quests)
-                .AddResultHandlers(GamesPublicProtocol.GameFinishedEvent.Types.ResultHandlerType.DUNGEON_REWARDS)
-                .Build();
+                .SetWinnerPlayer(1);
+            foreach (var resultHandler in resultHandlers)
+            {
+                builder.AddResultHandlers(resultHandler);
+            }
+            GamesPublicProtocol.GameFinishedEvent sent = builder.Build();
 
             ProxyProtocol.ClientToProxy outgoing = codec.Encode(sent, CommonMessages.CreateServiceId("omg-games"));
             // The envelope carries the id as a uuid; once formatted, it must equal the event's
@@ -66,12 +74,7 @@
 
             Assert.Equal(sent, received);
             Assert.Equal(1, received.WinnerPlayer);
-            Assert.Equal(new[]
-            {
-                GamesPublicProtocol.GameFinishedEvent.Types.ResultHandlerType.FINISH_MESSAGE,
-                GamesPublicProtocol.GameFinishedEvent.Types.ResultHandlerType.Quests,
-                GamesPublicProtocol.GameFinishedEvent.Types.ResultHandlerType.DUNGEON_REWARDS,
-            }, received.ResultHandlersList);
+            Assert.Equal(resultHandlers, received.ResultHandlersList);
         }
     }
 }
